Reading a packet into an existing ByteArrayRecord depends on what the record held before. If its Data array is shorter than the incoming payload, the read fails with an index error. A caller's own array gets overwritten, bytes from a longer earlier packet stay behind the new ones, and a read that fails partway leaves the new count beside old data. A read should depend only on the buffer: Length and Data change together or not at all, unused elements are zero, and arrays handed in earlier are left alone. Offsets and the packet layout must stay the same.

ReadPacket decodes straight into the live fields. The count byte goes into length through an out argument, and then each payload byte goes into data[i] of whatever array the record holds at that moment. The loop is bounded by Length and MaxDataLength, and neither of those says anything about how long data really is. So the result of a read depends on the buffer and also on the record's history, which is the root of all the symptoms here.

The plainest failure is an array that is too short. The two-argument constructor stores the caller's array as given, and the Data setter does the same. The constructor's comment asks for at least min(length, 16) elements, so a record built with length 3 and a three-element array is legitimate. If that record then reads a packet whose count byte is 5, the loop stores elements 0, 1 and 2 and raises IndexOutOfRangeException at data[3]. The caller respected the stated rule, and the buffer is fine too. The comment on the parameterless constructor admits the dependency: it says the full 16-byte array is what lets ReadPacket fill in place.

The second symptom is quiet. Take a record from the parameterless constructor that reads count 4 with 0A 0B 0C 0D, and then reads count 2 with 01 02. Today Length is 2, but Data starts 01 02 0C 0D, because nothing clears the two bytes the shorter packet did not cover. Anyone who looks at Data as a whole, or raises Length afterwards, gets bytes from an earlier message. With the new lines the second read gives 01 02 followed by zeros, the same as a fresh record would hold.

Reuse is a realistic case. AuxBoardI2CMessage creates its ReadFlashResponse and ReadXDataResponse records once and calls ReadPacket on whichever one the opcode selects, so a message object that is read into twice would hit the leftover bytes. ReadFlashResponse also has a public setter, so a record carrying a caller's own array can end up there.

The third symptom is a half-finished read. With a buffer holding only 03 11, length becomes 3 and data[0] becomes 11 before the codec is asked for a byte past the end. I expect BigEndianCodec.ReadByte to throw there, though that still has to be checked. If it does, a caller who catches the exception is left with a count of 3, one new byte and two old ones. That mixture never existed in any packet.

I want ReadPacket to decode into locals: a received count, and a new array of MaxDataLength elements. The loop runs over the received count with the same cap, and only after it finishes are length and data assigned. That settles all the cases together. The target array is always big enough, its tail is zero because it is new, the old array is never written to, and an exception on the way leaves both fields as they were. In the first example the three-element record ends with Length 5 and all five bytes in a 16-element Data.

I considered smaller repairs. Growing data only when it is too short would cure the index error but still overwrite a caller's array and still leave a partial result on failure. Clearing the tail after the loop would cure the leftovers alone, and it would wipe even more of an array the record may not own. Copying the array in the constructor or the setter would break anyone who relies on the reference being stored as given, and it would not help with a truncated buffer. The price of a new array is 16 bytes per read, which I accept.

The wire behaviour must not move. The count byte is still stored as received, even when it is above the cap. A count of 40 gives Length 40, sixteen payload bytes consumed, and a returned offset 17 past the start, exactly as now. A count of 0 consumes one byte and gives an all-zero Data, where today the old contents would remain.

One difference can be noticed by callers. After a read, Data refers to a different array, always 16 elements long, so code that keeps its own reference and expects it to be filled will no longer see the bytes. I see that as the point of the change, but it needs saying in the documentation. The parameterless constructor's comment becomes false and needs a new reason for its array: callers can set elements without supplying one. The two-argument constructor, the Data property and the class summary should also say that a read puts in a new array.

Tests should cover a three-element array followed by a five-byte read, checking both the result and that the original array is untouched. They should also read a long packet and then a short one into the same record and compare all of Data, including the zeros. A truncated buffer should leave Length and Data as they were, provided the codec throws as I expect. Finally, counts of 0, 16 and 40 should pin the returned offsets, so that chained records still line up.

@@ -4,6 +4,8 @@
 /// back in the same order, and PacketLength counts the same bytes so ToBytes can size its array
 /// exactly. Each method returns the offset after the bytes it touched, so records can be chained in
 /// one buffer.
+/// A read replaces the count and the payload together. The outcome depends only on the buffer, not
+/// on the array or the bytes that the record held before.
 /// </summary>
 public class ByteArrayRecord : IPacketSerializer
 {
@@ -18,6 +20,11 @@
         get{return length;}
         set{length = value;}
     }
+    /// <summary>
+    /// The payload array itself, not a copy. Setting it stores the reference as given. ReadPacket
+    /// puts a new array of MaxDataLength elements here, so a reference taken before a read keeps
+    /// the old bytes and has to be fetched again to see the new ones.
+    /// </summary>
     public byte[] Data
     {
         get{return data;}
@@ -25,7 +32,8 @@
     }
 
 	/// <summary>
-	/// The full 16-byte array lets ReadPacket fill data[i] in place, which FromBytesAt relies on.
+	/// Starts with Length 0 and a full 16-byte array of zeros, so a caller can set single elements
+	/// of Data without supplying an array first. ReadPacket does not depend on this array.
 	/// </summary>
 	public ByteArrayRecord()
 	{
@@ -34,7 +42,8 @@
 
 	/// <summary>
 	/// The caller's array reference is stored as given. It needs at least min(length, 16) elements,
-	/// or WritePacket and ToString index past its end.
+	/// or WritePacket and ToString index past its end. ReadPacket accepts a record with an array of
+	/// any size: it never writes into the caller's array, but puts a new one in its place.
 	/// </summary>
 	public ByteArrayRecord(byte length, byte[] data)
 	{
@@ -72,13 +81,24 @@
         return record;
     }
 
+    /// <summary>
+    /// Replaces Length and Data with the record found at offset. The count byte is kept as received,
+    /// even above MaxDataLength, but no more than MaxDataLength payload bytes are taken. Elements of
+    /// Data past the received bytes are zero. If reading throws, Length and Data stay as they were.
+    /// </summary>
     public int ReadPacket(byte[] buffer, int offset)
     {
-        offset = BigEndianCodec.ReadByte(buffer, offset, out length);
-        for (int i = 0; i < Length && i < MaxDataLength; i++)
+        byte receivedLength;
+        byte[] receivedData = new byte[MaxDataLength];
+        offset = BigEndianCodec.ReadByte(buffer, offset, out receivedLength);
+        for (int i = 0; i < receivedLength && i < MaxDataLength; i++)
         {
-            offset = BigEndianCodec.ReadByte(buffer, offset, out data[i]);
+            offset = BigEndianCodec.ReadByte(buffer, offset, out receivedData[i]);
         }
+
+        // Assigned last, so that a read which fails partway cannot leave a new count with old data.
+        length = receivedLength;
+        data = receivedData;
         return offset;
     }
 
